When a player tries to open one more tournament table than allowed, the refusal toast says only "You can play N tables at a time!!!" (or the Spanish equivalent). With a cap of one it reads "1 tables" and "1 mesas", which is wrong in both languages. It also doesn't say how many tables the player already has open, so they can't tell what to close. The toast should use the singular when the cap is one and add how many tables are currently open, in the player's language. The decision to allow or refuse a table stays as it is.

Today `OpenGameTable` builds the table key from `Tournamentid` and `tableid` and asks `SetOpenTableLimit` whether it may open. When the answer is false, it does four things:
- clears `IsTapped`
- re-enables the button
- closes the popup
- shows a toast built inline

That toast is a single ternary on `SettingsImplementationChanges.Lang == "es"`. It places `ModCommon.MaxTableOpenCount` between fixed fragments that always use the plural ("mesas", "tables"). Nothing in it refers to `ModCommon.ActiveGameList`, even though that list is the reason the request was refused.

Two weaknesses follow. First, the grammar is wrong whenever the cap is one. Second, the player learns the limit but not their own situation. The refusal only happens once `ActiveGameList.Count` has reached `MaxTableOpenCount`, so the count is the most useful number to show next to the cap.

I want the message built in its own method instead of growing the inline ternary. Choosing between singular and plural, in two languages, plus an optional suffix, would make that one line unreadable. A named method, `GetTableLimitMessage`, also keeps the refusal branch of `OpenGameTable` short, and I can exercise it without opening any popups.

The open-table suffix goes into a second, private helper, `GetOpenTablesPhrase`. It needs to read `ActiveGameList.Count` defensively. `SetOpenTableLimit` already wraps its reads of that list in a try/catch that logs through `ModCommon.TraceLog` with a "GameTable - ..." prefix, so I mirror that pattern. If the list cannot be read, the helper logs and returns `string.Empty`. The toast then degrades to just the cap sentence, never to an exception inside the refusal path.

I considered changing `SetOpenTableLimit` so it reports why it refused, for example by returning a richer value. It is public, its documented contract is a plain bool, and the refusal reason is always the same one. So I leave it untouched and only read the count again when composing the text. The count read at toast time could in principle differ from the one used for the decision, if a table closes in between. The toast would then show the newer number, which is arguably more useful to the player anyway.

For the cap itself I read `ModCommon.MaxTableOpenCount` into a `var`. Its exact numeric type is defined elsewhere and is probably an int, given that it is compared against `Count` with `>=`. Using `var` keeps the comparison with 1 and the string concatenation working whatever that type is.

For cap values other than one, the cap sentence stays exactly as it reads today. Only the suffix is appended, and only when at least one table is open. The Spanish and English branches keep the existing wording and the "¡¡¡" / "!!!" punctuation. The suffix also agrees in number: "1 table open" / "1 mesa abierta" versus "3 tables open" / "3 mesas abiertas".

Here are examples under the present lines and under the new lines:

| Case | Present toast | New toast |
|---|---|---|
| Cap 1, one table open, English | "You can play 1 tables at a time!!!" | "You can play 1 table at a time!!! (1 table open)" |
| Cap 4, four tables open, Spanish | "¡¡¡Puedes jugar 4 mesas a la vez!!!" | "¡¡¡Puedes jugar 4 mesas a la vez!!! (4 mesas abiertas)" |

A cap of zero with an empty list would still refuse new keys, since 0 >= 0. In that case the new text is "You can play 0 tables at a time!!!" with no suffix, the same as today.

Other changes needed:
- The toast line in `OpenGameTable` becomes a call to the new method. Everything around it keeps its order: `IsTapped` reset, button re-enable, `ClosePopupPage`, then the toast.
- The header comment describes the toast as "naming the table cap", so I extend it to mention the singular form and the open-table count.
- The doc comment on `SetOpenTableLimit` stays accurate as written.
- `OnDisappearing` and the dispose logic are unrelated and stay as they are.

Callers construct the page and await `OpenGameTable(table)`. Neither signature changes, so they compile and behave as before. The only visible difference is the toast text on refusal.

A test should pin down the following:
- a cap of 1 produces the singular in both languages
- a cap of 4 produces exactly the old sentence followed by " (4 tables open)" or " (4 mesas abiertas)"
- an empty `ActiveGameList` produces no suffix
- when reading the list throws, the cap sentence comes back alone and the error is logged rather than propagated

@@ -1,6 +1,7 @@
 /*
  * Opens a tournament game table only when the shared active-game list allows it; otherwise it
- * closes the popup and shows a toast in Spanish or English naming the table cap. SetOpenTableLimit
+ * closes the popup and shows a toast in Spanish or English naming the table cap (in the singular
+ * when the cap is one) and how many tables are already open. SetOpenTableLimit
  * makes that decision from ModCommon.ActiveGameList and ModCommon.MaxTableOpenCount.
  * OnDisappearing stops the tournament timer and releases the lobby refresh timer, and Dispose runs
  * its cleanup once behind a disposed flag.
@@ -47,13 +48,64 @@
                     IsTapped = false;
                     tvm.IsEnableButton = true;
                     await ModCommon.ClosePopupPage();
-                    CustomToast.LongMessage(SettingsImplementationChanges.Lang == "es" ? "¡¡¡Puedes jugar " + ModCommon.MaxTableOpenCount + " mesas a la vez!!!" : "You can play " + ModCommon.MaxTableOpenCount + " tables at a time!!!");
+                    CustomToast.LongMessage(GetTableLimitMessage());
                 }
             }
             catch (Exception Ex)
             {
                 ModCommon.TraceLog("Error TourneyGameLobby-GetProtectedCommand " + Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the toast shown when SetOpenTableLimit refuses a table. A cap of 1 reads "You can play 1 table
+        /// at a time!!!"; a cap of 4 with four open tables reads "You can play 4 tables at a time!!! (4 tables open)".
+        /// </summary>
+        public string GetTableLimitMessage()
+        {
+            bool isSpanish = SettingsImplementationChanges.Lang == "es";
+            var maxTables = ModCommon.MaxTableOpenCount;
+            string message;
+
+            if (isSpanish)
+            {
+                message = "¡¡¡Puedes jugar " + maxTables + (maxTables == 1 ? " mesa" : " mesas") + " a la vez!!!";
+            }
+            else
+            {
+                message = "You can play " + maxTables + (maxTables == 1 ? " table" : " tables") + " at a time!!!";
+            }
+
+            return message + GetOpenTablesPhrase(isSpanish);
+        }
+
+        /// <summary>
+        /// Returns text such as " (2 tables open)" for the tables in ModCommon.ActiveGameList, or string.Empty
+        /// when none are open or the list cannot be read.
+        /// </summary>
+        private string GetOpenTablesPhrase(bool isSpanish)
+        {
+            int openTables = 0;
+            try
+            {
+                openTables = ModCommon.ActiveGameList.Count;
+            }
+            catch (Exception Ex)
+            {
+                ModCommon.TraceLog(string.Format("GameTable - GetOpenTablesPhrase {0} {1}", Ex.Message, Ex.StackTrace));
+            }
+
+            if (openTables <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (isSpanish)
+            {
+                return " (" + openTables + (openTables == 1 ? " mesa abierta)" : " mesas abiertas)");
+            }
+
+            return " (" + openTables + (openTables == 1 ? " table open)" : " tables open)");
         }
 
         /// <summary>
